Install states can be written one record at a time, or wiped all at once, but nothing reads them back. Code that wants to know which file hash is recorded for a record, whether a given download is already recorded, or to forget a single record must repeat the registry path and use the generic string helpers. Those helpers throw on a value of another type and fail on a missing value. Install states should be readable, checkable and removable per record id, tolerating missing keys, missing values and stray entries, while what is written today stays unchanged.

Today the class has two install-state operations. SetInstallState makes sure the "Available Updates" subkey under LocalMachine exists, then stores one string value whose name is the record id in decimal and whose data is the file hash. DeleteInstallStates lists every value name under that subkey and deletes each one, logging failures. The subkey path is written out as a literal in both methods, three times in DeleteInstallStates alone. Nothing in between lets a caller ask what is stored.

So a caller that needs to decide whether an update was already recorded has two options. It can clear everything, or it can reach for GetStringValue(hive, subkey, valueName) with its own copy of the path. That generic helper casts the value to string, so a DWORD left behind under a record id throws InvalidCastException. Its sibling DeleteValue lets RegistryKey.DeleteValue throw for a missing value. Neither behaviour fits a per-record lookup, where "not recorded" is the normal answer. The stored format itself is fine. What is missing is the reading side and a single-record removal that treat absence as an ordinary result.

I want four things. The first reads the hash for one record id. The second says whether a given hash is the one recorded for an id. The third returns all install states as a dictionary from record id to hash. The fourth removes one record and reports whether it was there. The format stays exactly as SetInstallState writes it: value name is recordId.ToString(), data is the hash string. Saved data keeps working, and so does anything else that reads the subkey.

To stop the path being copied into four more places, I move it into a private constant, InstallStatesSubKey, with a short comment describing the value layout. SetInstallState and DeleteInstallStates then use it as well. Their behaviour does not change, because the string is character for character the same. The constant is private, so no outside name changes.

The question of which registry view to read is the interesting one. DeleteInstallStates enumerates names through GetRegistryKey, which on a 64-bit OS tries the 64-bit view and then the 32-bit one. It then deletes through DeleteValue, which goes through OpenBaseKey and so only through the OS-native view. SetInstallState writes through SetStringValue, also via OpenBaseKey. The new readers should see exactly what SetInstallState wrote, so they open the subkey through OpenBaseKey(RegistryHive.LocalMachine) rather than GetRegistryKey. That also lets them dispose the subkey in a using block like the other hive helpers. I leave DeleteInstallStates' lookup as it is, because changing its search order is not part of this task.

For the single read, I open the subkey read-only and return GetValue(recordId.ToString()) as string. A missing subkey gives null through the null-conditional. A missing value gives null from GetValue. A value of another kind gives null from the as cast instead of throwing. Take a stored value "42" holding "AB12CD". GetInstallState(42) returns "AB12CD" and GetInstallState(7) returns null. If "7" holds a DWORD 5, the generic string helper would throw today, but the new reader returns null.

The match check compares the recorded hash with a candidate using StringComparison.OrdinalIgnoreCase. Hex hashes can reasonably arrive in either case, and a case difference should not count as a different file. A blank candidate returns false straight away. SetInstallState never records a blank hash, so a blank one can never match a real record. With "42" holding "AB12CD", checking 42 against "ab12cd" gives true. Checking 42 against "FFFF" gives false, and so does checking 7 against anything.

The enumeration returns an empty dictionary, never null, when the subkey is missing. That way callers can iterate without a check. Each value name goes through int.TryParse. Names that are not numbers cannot come from SetInstallState, so they are skipped with a TraceWarning rather than aborting the listing. The same applies to values whose data is not a non-blank string. Because int.TryParse accepts forms like "007", a hand-made "007" and a real "7" would both map to 7. I assign with the indexer so the later one wins instead of throwing on a duplicate key. That is an edge case only hand edits can produce, and losing one of two equivalent entries is the gentler outcome.

The single removal opens the subkey writable. If the subkey or the value is missing it returns false without touching anything. Otherwise it calls RegistryKey.DeleteValue(name, false), whose second argument suppresses the missing-value exception in case the value disappears between the check and the delete, and returns true. Other failures, such as access being denied, are caught and logged with the same "Failed to delete" text and Path.Combine layout that DeleteInstallStates uses, and the method returns false. A caller that only wants the record gone can ignore the result. One that cares can see whether anything was removed.

I considered building the removal on the existing DeleteValue helper wrapped in a try/catch. That would turn an expected "not recorded" into an exception to catch and log on every call, which is noisy. DeleteValue's documented behaviour, throwing for a missing value, is something DeleteInstallStates already relies on. I leave it unchanged.

I also considered taking the settings lock, since the settings comment mentions Mono losing values under concurrent access. Install states are not guarded by that lock today, and SetInstallState does not take it. Adding it only to the readers would not make writes safe and would mix the two concerns. The new methods therefore follow SetInstallState and run without a lock.

Nothing existing changes for callers. SetInstallState, DeleteInstallStates, GetRegistryKey, GetStringValue and GetMultiStringValue keep their signatures and results, so the uninstall-key lookups elsewhere in the program still behave as before. I add one sentence to the file header saying that install states can now be read, matched and removed per record id, so the overview stays accurate.

Tests should pin down several behaviours: a round trip from SetInstallState to GetInstallState; null for an unknown id and for a non-string value; the case-insensitive match and the false result for a blank hash; an empty dictionary when the subkey is absent; non-numeric and non-string entries skipped in the listing; and removal returning true once and false on a second call for the same id, with other ids left in place.

@@ -4,7 +4,8 @@
  * taking a RegistryKey leave ownership with the caller. Base keys use the 64-bit view on a 64-bit
  * OS and the 32-bit view otherwise, but GetRegistryKey searches both views. Product settings,
  * install states and the reboot flag live under fixed LocalMachine subkeys, and each write there
- * creates the subkey first because SetStringValue quietly skips a missing key.
+ * creates the subkey first because SetStringValue quietly skips a missing key. Install states can
+ * also be read back, matched against a hash or removed one record id at a time.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +22,11 @@
     public const string InternetBrowsersSubKey = "SOFTWARE\\Clients\\StartMenuInternet\\";
     public const string InternetExplorerSubKeyValue = "Internet Explorer";
     public const string InternetExplorerVersionSubKey = "SOFTWARE\\Microsoft\\Internet Explorer";
+    /// <summary>
+    /// LocalMachine subkey holding one string value per install state: the record id in decimal
+    /// names the value and the file hash is its data.
+    /// </summary>
+    private const string InstallStatesSubKey = "Software\\Intel\\Driver and Support Assistant\\Available Updates";
     /// <summary>
     /// Maps the first segment of a textual path to its hive for SplitRegistryPath; the default
     /// comparer is case-sensitive, so lowercase hive names are rejected.
@@ -228,26 +234,106 @@
         return;
       // The value name is the record id in decimal and its data is the file hash; a later call
       // with the same id overwrites it.
-      CreateKeyIfNotExist(RegistryHive.LocalMachine, "Software\\Intel\\Driver and Support Assistant\\Available Updates");
-      SetStringValue(RegistryHive.LocalMachine, "Software\\Intel\\Driver and Support Assistant\\Available Updates", recordId.ToString(), fileHash);
+      CreateKeyIfNotExist(RegistryHive.LocalMachine, InstallStatesSubKey);
+      SetStringValue(RegistryHive.LocalMachine, InstallStatesSubKey, recordId.ToString(), fileHash);
+    }
+
+    /// <summary>
+    /// Returns the file hash recorded for recordId, or null when the install states key or the
+    /// value is missing or the stored value is not a string. Reads the same view SetInstallState
+    /// writes.
+    /// </summary>
+    public string GetInstallState(int recordId)
+    {
+      using (var registryKey = OpenBaseKey(RegistryHive.LocalMachine).OpenSubKey(InstallStatesSubKey))
+      {
+        return registryKey?.GetValue(recordId.ToString()) as string;
+      }
+    }
+
+    /// <summary>
+    /// True when the install state for recordId holds fileHash, compared without regard to case; a
+    /// blank fileHash gives false because SetInstallState never records one.
+    /// </summary>
+    public bool IsInstallStateRecorded(int recordId, string fileHash)
+    {
+      if (string.IsNullOrWhiteSpace(fileHash))
+        return false;
+      return string.Equals(GetInstallState(recordId), fileHash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns every install state keyed by record id, or an empty dictionary when the key is
+    /// missing. Value names that are not record ids and values that are not non-blank strings are
+    /// skipped with a warning; names parsing to the same id keep the later value.
+    /// </summary>
+    public Dictionary<int, string> GetInstallStates()
+    {
+      var installStates = new Dictionary<int, string>();
+      using (var registryKey = OpenBaseKey(RegistryHive.LocalMachine).OpenSubKey(InstallStatesSubKey))
+      {
+        if (registryKey == null)
+          return installStates;
+        foreach (var valueName in registryKey.GetValueNames())
+        {
+          int recordId;
+          if (!int.TryParse(valueName, out recordId))
+          {
+            DsaUtility.Logging.TraceWarning($"{registryKey}\\{valueName} is not a record id, skipped", GetType());
+            continue;
+          }
+          var fileHash = registryKey.GetValue(valueName) as string;
+          if (string.IsNullOrWhiteSpace(fileHash))
+          {
+            DsaUtility.Logging.TraceWarning($"{registryKey}\\{valueName} holds no file hash, skipped", GetType());
+            continue;
+          }
+          installStates[recordId] = fileHash;
+        }
+      }
+      return installStates;
+    }
+
+    /// <summary>
+    /// Removes the install state for recordId and returns true when a value was there. A missing
+    /// key or value gives false without an error; other failures are logged and give false.
+    /// </summary>
+    public bool DeleteInstallState(int recordId)
+    {
+      var valueName = recordId.ToString();
+      try
+      {
+        using (var registryKey = OpenBaseKey(RegistryHive.LocalMachine).OpenSubKey(InstallStatesSubKey, true))
+        {
+          if (registryKey?.GetValue(valueName) == null)
+            return false;
+          registryKey.DeleteValue(valueName, false);
+          return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        DsaUtility.Logging.TraceError("Failed to delete " + Path.Combine(RegistryHive.LocalMachine.ToString(), InstallStatesSubKey, valueName), ex, GetType());
+        return false;
+      }
     }
 
     public void DeleteInstallStates()
     {
       // Null means the key is absent and there is nothing to delete; a failed deletion is logged
       // and the remaining values are still tried.
-      var valueNames = GetRegistryKey(RegistryHive.LocalMachine, "Software\\Intel\\Driver and Support Assistant\\Available Updates")?.GetValueNames();
+      var valueNames = GetRegistryKey(RegistryHive.LocalMachine, InstallStatesSubKey)?.GetValueNames();
       if (valueNames == null)
         return;
       foreach (var str in valueNames)
       {
         try
         {
-          DeleteValue(RegistryHive.LocalMachine, "Software\\Intel\\Driver and Support Assistant\\Available Updates", str);
+          DeleteValue(RegistryHive.LocalMachine, InstallStatesSubKey, str);
         }
         catch (Exception ex)
         {
-          DsaUtility.Logging.TraceError("Failed to delete " + Path.Combine(RegistryHive.LocalMachine.ToString(), "Software\\Intel\\Driver and Support Assistant\\Available Updates", str), ex, GetType());
+          DsaUtility.Logging.TraceError("Failed to delete " + Path.Combine(RegistryHive.LocalMachine.ToString(), InstallStatesSubKey, str), ex, GetType());
         }
       }
     }
